Moving invoices between the incoming and held lists never checks whether the same invoice is already on the receiving side. Restoring a held invoice that has meanwhile reappeared in incoming leaves two incoming entries, and holding an invoice that is already held leaves two holds with different reasons. A duplicate entry can be processed twice. A move should leave one entry per invoice, judged by company, reference number and subject role. On restore, the existing incoming entry stays untouched; on hold, the new hold replaces older ones. Invoices without a reference number must keep moving as they do now.

Both move operations follow the same pattern. They load the source rows by id, add a `CopyCore` copy of every one to the other set, remove the sources and save. Nothing between the load and the `AddRange` asks what the receiving set already contains. The copy is a new object without the source's key, so as far as these lines are concerned a second row for the same invoice is perfectly acceptable.

That matters because holding an invoice takes its row out of incoming. If whatever fills the incoming list decides what is new by looking at that list, it probably brings a held invoice in again; I still have to check that, but the move should not depend on the answer. If the database has a unique index on the reference number, the present code would instead fail at the save, which is no better for the person restoring the invoice.

Take a held row with id 7, company 3, reference number "R-1" and some subject role, while incoming already has row 40 with the same three values. Today `RestoreToIncomingByIdsAsync` with id 7 adds a copy, so incoming ends up with row 40 and a second row for "R-1". With the new lines, the lookup finds the key of row 40, `listed.Add` returns false, no copy is made, and held row 7 is still removed. Incoming keeps row 40 alone, with its id and state intact.

In the other direction, suppose incoming row 40 is held with the reason "wrong amount" while held row 7 for the same invoice says "awaiting contract". Today the held list shows both. Afterwards row 7 goes in the same save that adds the new hold, so only "wrong amount" remains, with the new user and time.

The two directions deliberately resolve the clash differently. On restore, the row already in incoming is live and something may be working with its id, so replacing it would be disruptive, and the held copy has nothing to add to the list. On hold, the caller passes a reason and a user name, and silently dropping those in favour of an older hold would lose what was just asked for. I replace the older row rather than restamp it, because the stamp is already written when the copy is constructed and there is then only one way this move brings a hold into being.

The key is company, reference number and subject role together. Reference number alone is too coarse: two companies can be parties to one document, and one company can probably appear on it in two roles. Those are separate entries and have to stay separate. The database query filters on the reference numbers only, and the exact three-part comparison happens in memory through anonymous types, which compare by value. That keeps the query simple to translate and avoids stating the type of `SubjectRole` in a helper.

An invoice with a null or empty reference number cannot be matched to anything. Treating two empty values as equal would merge unrelated invoices, which is far worse than a duplicate. `HasReferenceNumber` therefore guards both the lookup and the choice of what to copy, and such rows always move one for one, as they do today. If none of the selected invoices has a number, the lookup simply finds nothing.

The selected rows can themselves contain the same invoice twice, particularly where earlier moves have already produced duplicates. The set operations cover that: on restore `Add` succeeds only the first time for a key, and on hold `Remove` does the same. To make the survivor predictable I sort the sources, by `HeldAtUtc` descending for a restore and by `Id` descending for a hold, so the latest one wins. Every selected source row is still removed, including those that produce no copy. The present queries specify no order, so the copies have had no guaranteed insertion order before either, although they are now added newest first.

Each move now makes one more query. For a restore it projects just the three key fields, so the compressed XML of matching incoming rows is not fetched. For a hold I need the entities themselves, because removing them through the tracker keeps everything in the single `SaveChangesAsync`. `ExecuteDeleteAsync` would be lighter, but it runs straight away, and outside a surrounding transaction the old hold could vanish even though the save then fails. The lookup reads the database, so a row merely added to the context and not yet saved is not matched; I accept that limit.

The class is registered as the scoped implementation of `IHeldInvoiceRepository`, and the signatures do not change, so callers compile as before. Tests should pin down a restore onto an existing incoming row, a hold over an older one with the new reason surviving, and duplicates inside one call. They should also show that rows differing only in company or role stay apart, and that two invoices without a reference number both arrive. Each case should assert that all selected source rows are gone afterwards.

@@ -3,7 +3,9 @@
  * reads, adds and deletes use either a fresh context or a unit of work's context. The two move
  * operations take only a unit of work. Each loads the source rows, adds CopyCore copies to the
  * target set, removes the sources and saves once, so the insert and the removal are committed
- * together.
+ * together. Both moves leave one row per invoice in the target set, where an invoice is identified
+ * by its company, reference number and subject role: a restore keeps a matching incoming row, a hold
+ * replaces a matching held row. Invoices without a reference number are never matched.
  */
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
@@ -25,16 +27,29 @@
 
     /// <summary>
     /// Moves held invoices back to the incoming list (with no error message) and removes them from held.
+    /// An invoice that is already in the incoming list is only removed from held; the incoming row stays
+    /// as it is.
     /// </summary>
     public async Task RestoreToIncomingByIdsAsync(List<long> ids, IUnitOfWork unitOfWork)
     {
         // A null or empty id list returns before any context work, so nothing is saved.
         if (ids is not { Count: > 0 }) return;
         var context = Of(unitOfWork);
-        var held = await context.HeldInvoices.Where(i => ids.Contains(i.Id)).ToListAsync();
+        // Newest hold first, so that of several holds on one invoice the latest is the one restored.
+        var held = await context.HeldInvoices.Where(i => ids.Contains(i.Id)).OrderByDescending(i => i.HeldAtUtc).ToListAsync();
+        var references = held.Where(HasReferenceNumber).Select(h => h.KsefReferenceNumber).Distinct().ToList();
+        // Only the identifying fields are read, not the XML of the matching rows.
+        var listed = (await context.IncomingInvoices
+            .Where(i => references.Contains(i.KsefReferenceNumber))
+            .Select(i => new { i.CompanyId, i.KsefReferenceNumber, i.SubjectRole })
+            .ToListAsync()).ToHashSet();
+        // Add returns false for an invoice that is already listed or was taken earlier in this call.
+        var restored = held
+            .Where(h => !HasReferenceNumber(h) || listed.Add(new { h.CompanyId, h.KsefReferenceNumber, h.SubjectRole }))
+            .ToList();
         // Each copy gets the shared fields from CopyCore plus the subject role. Any other
         // IncomingInvoice property keeps whatever a new object starts with.
-        context.IncomingInvoices.AddRange(held.Select(h => CopyCore(h, new IncomingInvoice { SubjectRole = h.SubjectRole })));
+        context.IncomingInvoices.AddRange(restored.Select(h => CopyCore(h, new IncomingInvoice { SubjectRole = h.SubjectRole })));
         context.HeldInvoices.RemoveRange(held);
         // This save also commits any other changes already tracked on the unit of work's context.
         await context.SaveChangesAsync();
@@ -42,17 +57,31 @@
 
     /// <summary>
     /// Moves incoming invoices to held, stamped with the reason, the user and the time (UTC), and removes
-    /// them from the incoming list.
+    /// them from the incoming list. A hold that already exists for the same invoice is replaced, so the
+    /// held list shows the latest reason, user and time.
     /// </summary>
     public async Task HoldFromIncomingByIdsAsync(List<long> ids, string reason, string heldByUserName, IUnitOfWork unitOfWork)
     {
         var context = Of(unitOfWork);
         // Unlike the restore, there is no early return here. An empty list loads nothing, and the
         // save then writes nothing.
-        var incoming = await context.IncomingInvoices.Where(i => ids.Contains(i.Id)).ToListAsync();
+        // Rows come newest first, so that of several rows for one invoice the latest is the one held.
+        var incoming = await context.IncomingInvoices.Where(i => ids.Contains(i.Id)).OrderByDescending(i => i.Id).ToListAsync();
+        var references = incoming.Where(HasReferenceNumber).Select(i => i.KsefReferenceNumber).Distinct().ToList();
+        var earlierHolds = await context.HeldInvoices.Where(h => references.Contains(h.KsefReferenceNumber)).ToListAsync();
+        var keys = incoming
+            .Where(HasReferenceNumber)
+            .Select(i => new { i.CompanyId, i.KsefReferenceNumber, i.SubjectRole })
+            .ToHashSet();
+        // Removed through the tracker, so the old hold goes in the same save that adds the new one.
+        context.HeldInvoices.RemoveRange(earlierHolds.Where(h => keys.Contains(new { h.CompanyId, h.KsefReferenceNumber, h.SubjectRole })));
+        // Remove succeeds once per key, so a repeated invoice is held only once.
+        var moved = incoming
+            .Where(i => !HasReferenceNumber(i) || keys.Remove(new { i.CompanyId, i.KsefReferenceNumber, i.SubjectRole }))
+            .ToList();
         // Read once so that every invoice held in this call carries the same HeldAtUtc.
         var heldAt = DateTime.UtcNow;
-        context.HeldInvoices.AddRange(incoming.Select(i => CopyCore(i, new HeldInvoice
+        context.HeldInvoices.AddRange(moved.Select(i => CopyCore(i, new HeldInvoice
         {
             SubjectRole = i.SubjectRole,
             HeldAtUtc = heldAt,
@@ -65,6 +94,12 @@
 
     private static Task<List<HeldInvoice>> GetByCompanyId(ApplicationDbContext c, int companyId)
         => c.HeldInvoices.Where(i => i.CompanyId == companyId).OrderByDescending(i => i.HeldAtUtc).ToListAsync();
+
+    /// <summary>
+    /// Tells whether an invoice can be matched between the two lists. Without a reference number there
+    /// is nothing to match on, so such an invoice always moves as a row of its own.
+    /// </summary>
+    private static bool HasReferenceNumber(InvoiceBase invoice) => !string.IsNullOrEmpty(invoice.KsefReferenceNumber);
 
     /// <summary>
     /// Copies the fields every invoice kind shares but leaves Id unset, so the added copy does not
